An exam button can only be used with the mouse, and it is too loose about what counts as a click. Any mouse button released over it triggers its handler, even when the press began on a neighbouring exam. Keyboard users cannot reach it at all.

Make it behave like a normal button. Only a left press and release on the same exam, without leaving it in between, should count. It should be reachable with Tab, show an underlined exam name while focused, and respond to Enter and Space. Handlers must still receive the button's name exactly as today.

The whole notion of a click in this control sits in Grid_MouseUp. It builds an IES5BtnEventArgs from this.Name and, if a handler was supplied, calls it. Nothing in that method looks at the MouseButtonEventArgs it receives, so a release of the right or middle button is as good as a release of the left one. Nothing remembers a press either, so the method cannot tell a real click from the tail end of a drag that started somewhere else.

The second gap is that the mouse is the only way in. A WPF UserControl is neither focusable nor a tab stop by default, and the constructor goes straight from InitializeComponent to storing the name and the handler without changing that. Somebody working from the keyboard therefore probably cannot pick an exam, unless the markup turns focus on, and even then no key leads to the handler.

Two examples make the mouse side concrete. The evaluation window names these controls "btnExam" plus a counter and keeps them in a list, so take "btnExam0" and "btnExam1". A right click on "btnExam0" today calls the handler with arguments carrying "btnExam0". If I press the left button on "btnExam0", slide to "btnExam1" and let go, the handler is called with "btnExam1", although that exam was never pressed. With press tracking, the right click stops at the ChangedButton test, and the slide ends with _mousePressed still false on "btnExam1", so neither gesture calls anything.

For the press half I override OnMouseLeftButtonDown on the control itself and set a flag there. I do not want to hang another handler on a named grid, because I would then have to be sure it is the same grid that Grid_MouseUp serves. The bubbling event reaches the control from any child, so the override is safe regardless. I leave the event unhandled, so whatever container holds the control still sees the press as it does now.

Standard buttons capture the mouse during a press, and I considered that. Capturing on the control would send the release to the control rather than to the grid beneath it, and Grid_MouseUp would then miss it. Clearing the flag in Grid_MouseLeave is simpler. The cost is a small difference from a standard button: sliding off and back on before releasing does not revive the click. I think that is acceptable, and the task describes it that way.

Replacing the UserControl with a real Button would bring all of this for free, but it would mean reworking the markup and changing what the class derives from, while the window holds these objects by their present type. Keeping the class and its constructor as they are and adding the missing input handling is the smaller risk. The call that passes a name, an examInfo and a click handler compiles unchanged, and so does setting isSelect on the result.

On the keyboard side I follow the usual button convention. Enter acts on key down, Space acts on key up. Enter held down produces repeated key-down events, so I check IsRepeat and call the handler only for the first; the repeats are still marked handled so they do not wander off to some other control. With "btnExam0" focused, one press of Enter gives one call carrying "btnExam0", however long the key stays down. Key combinations with a modifier at key down are left alone.

Space needs its own flag for the same reason the mouse does. If the key goes down here and focus moves before it comes up, the release belongs to another control, and a stale flag could turn a later release into a false click. I clear it when keyboard focus is lost, which should also cover the window being deactivated with the key down. A repeat event does not set the flag, so arriving with Space already held does nothing.

Once the control can hold focus, the user has to see where it is. The colours are taken: the isSelect setter repaints through setSelect, and reusing those brushes would make a focused exam look like a selected one. Underlining the text in tbIes5ClassInfo, which holds the exam name, is independent of both states and can appear on a selected or unselected exam. The framework's own focus rectangle may show as well, but its contrast depends on the theme, so I do not want to rely on it alone.

I deliberately do not move focus on a mouse click. Today clicking an exam leaves focus where it was, and taking it could also make a scrolling container shift the list under the pointer. Nobody needs that for the keyboard support to work.

All routes should end in one private method that builds the arguments and keeps the null check on the handler, so the mouse and keyboard paths cannot drift apart. The mouse path passes on the sender it received. A key press has no such sender, so I pass gridEvalue, the element that most likely plays that role for the mouse. The receiver probably identifies the exam by the name in the arguments anyway, but it is worth checking that btnEvaluetion_Click does not depend on the sender. Both flags are cleared before the handler runs, so a handler that opens a dialog does not leave a half-finished press behind. The header comment speaks of mouse clicks only, so it has to change too.

A test should pin the boundaries: a left press and release gives exactly one call with the right name, while a right or middle release, a release without a press, and a press interrupted by leaving give none. For keys, it should check one call for a held Enter, one on the release of Space, and none when focus moves between the press and release of Space. The underline should come and go with focus, and a control built with a null handler should accept every one of these inputs quietly.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows one exam's summary (start and end dates, a localized type label,
- * student count and name) and passes mouse clicks to a handler supplied by its creator. The
+ * student count and name) and passes clicks to a handler supplied by its creator. The
  * constructor fills the text blocks once from the exam data and keeps that data in a public field.
  * isSelect stores the selection flag and repaints the control through setSelect, which takes its
- * brushes from the control's resources. A mouse-up on the grid calls the stored handler with
+ * brushes from the control's resources. A click is a left press and release on the control, or
+ * Enter or Space while it has the keyboard focus. It calls the stored handler with
  * IES5BtnEventArgs that carry the control's Name, so the receiver tells buttons apart by the
  * btnName given at construction.
  */
@@ -25,6 +26,9 @@
     {
         RoutedEventHandler Click;
         bool _isSelect = false;
+        // Set while a press that began on this control (left button, Space key) awaits its release.
+        bool _mousePressed = false;
+        bool _spacePressed = false;
 
         public HT_Remote.examInfo examInfo;
 
@@ -42,6 +46,17 @@
                 setSelect(value);
             }
         }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // The colours already show the selection, so focus underlines the exam name instead.
+            tbIes5ClassInfo.TextDecorations = IsKeyboardFocused ? TextDecorations.Underline : null;
+            // Without the focus the release of Space goes to another control.
+            if (!IsKeyboardFocused)
+                _spacePressed = false;
+        }
+
         public void setSelect(bool b)
         {
 
@@ -61,6 +76,9 @@
         public ucIES5ExamInfoBtn(string btnName, HT_Remote.examInfo examInfo, RoutedEventHandler Click)
         {
             InitializeComponent();
+            // A UserControl cannot be reached with Tab by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
             // This Name is the identifier passed back to the click handler in IES5BtnEventArgs.
             this.Name = btnName;
             this.Click = Click;
@@ -82,6 +100,38 @@
             this.examInfo = examInfo;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first key down is a click.
+                if (!e.IsRepeat)
+                    raiseClick(gridEvalue);
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    _spacePressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || !_spacePressed)
+                return;
+
+            _spacePressed = false;
+            e.Handled = true;
+            raiseClick(gridEvalue);
+        }
+
         private void UserControl_Initialized(object sender, EventArgs e)
         {
 
@@ -93,7 +143,23 @@
         }
 
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _mousePressed = true;
+        }
+
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons, and releases of a press that began elsewhere, are not clicks.
+            if (e.ChangedButton != MouseButton.Left || !_mousePressed)
+                return;
+
+            _mousePressed = false;
+            raiseClick(sender);
+        }
+
+        private void raiseClick(object sender)
         {
             IES5BtnEventArgs ibea = new IES5BtnEventArgs(this.Name);
             // When the control was built with a null handler, clicks are ignored.
@@ -109,6 +175,8 @@
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
+            // Leaving with the button held down gives up the click.
+            _mousePressed = false;
         }
     }
 }
